The network-change confirmation dialog lists the current and new IP settings side by side, but every value is drawn the same way. When only one of the three values changes, for example just the gateway, the user has to compare the columns character by character to see what will actually happen. The dialog should make the values that differ from the current setting stand out, including a switch between DHCP and a static address. Callers should be able to turn this emphasis off, and it should be on by default.

Today SetNetworkAdapterInfo first checks that both settings share a MAC address and looks up the adapter name. It then fills the current side and the new side independently. For a static setting, each side writes ":" plus the IP address, subnet mask and default gateway into its three labels, shows the info panel and hides the DHCP label. For a DHCP setting, it hides the panel and shows the DHCP label. Nothing relates the two sides to each other. The dialog is a confirmation of a change, yet it never says what the change is. That is the gap I want to close.

I only emphasise the new side. The current side describes what exists now, and the new side is what the user confirms, so bolding the new values that differ reads naturally as "this is what changes". I use FontWeight because both TextBlock and Label expose it and System.Windows, which holds FontWeights, is already imported. Changing colours or adding marker glyphs would mean touching the XAML and choosing brushes that fit the theme. A bold weight needs neither, and it leaves the ":" prefixed texts exactly as they are now.

The comparison has four cases, decided by the two IsDHCP flags. If both sides are DHCP, nothing differs that the dialog can show, so nothing is bold. If the current side is static and the new side is DHCP, the DHCP label on the new side becomes bold, because the switch itself is the change. If the current side is DHCP and the new side is static, all three new values are new information, so all three become bold. If both sides are static, each new field is bold only when it differs from its current counterpart.

For the per-field comparison I avoid assuming the exact types of IPAddress, Subnetmask and Defaultgateway on NetworkAdpterInfo. The file only ever concatenates them with ":". So the helper takes object and turns each value into a string with Convert.ToString, which gives an empty string for null. It then trims both strings and compares them ordinally, ignoring case. The trim means stray whitespace does not bold a value that is really unchanged. I considered normalising through System.Net.IPAddress.TryParse, since that namespace is already imported. However, its parser accepts forms such as a bare number or dotted parts with leading zeros and gives them meanings that a user reading the dialog would not expect. Normalising that way could hide a real textual change or invent one, so I keep to a plain string comparison.

A concrete case helps. Take a current static setting of 192.168.1.10, 255.255.255.0 and 192.168.1.1, and a new static setting of 192.168.1.20, 255.255.255.0 and 192.168.1.1. Today the new column shows ":192.168.1.20", ":255.255.255.0" and ":192.168.1.1", all in normal weight. With the change the texts are identical, but ":192.168.1.20" is bold and the other two stay normal. Now take a current DHCP setting and a new static setting of 10.0.0.5, 255.0.0.0 and 10.0.0.1. Today the three values appear plainly next to the DHCP label on the current side. With the change all three are bold.

The option needs a place to live, so I add a public HighlightChanges property backed by a field that starts as true. That way every existing caller gets the emphasis without touching its code, which is the point of the feature. A caller might set the property after SetNetworkAdapterInfo has already run, so the setter must re-apply the emphasis instead of only storing the flag. For that I keep the two settings last shown in two private fields, and a single ApplyChangeHighlight method works from those fields. Both the setter and SetNetworkAdapterInfo call that method.

ApplyChangeHighlight first puts all four new-side labels back to normal weight, then decides what to bolden. That makes it idempotent. Calling SetNetworkAdapterInfo twice on the same dialog, or toggling the property back and forth, never leaves a stale bold value behind. When the option is off, or no settings have been stored yet, the method returns right after that reset. So the property can be set on a fresh dialog, before any adapter info exists, without touching null settings.

SetNetworkAdapterInfo stores the two settings and applies the emphasis only at the end of the try block, after both regions have filled their labels. If the MAC check raises PARAM_ERR, or anything else throws, the stored settings are not updated, and the exception still reaches CMAException.ThrowException exactly as it does today. One caller passes null as the new setting. That call still fails at the MAC comparison in the same way, because nothing before that comparison changes, so its behaviour is preserved.

The labels hidden for DHCP also need thought. If the new side is DHCP, the three value labels sit inside the hidden panel. Their weight is reset to normal and otherwise left alone, so nothing invisible carries meaning. The bold DHCP label is the only visible mark. Conversely, when the new side is static, the DHCP label is hidden and reset to normal. The visibility handling in the two regions stays as it is. The comment that the new side's static-or-DHCP choice is independent of the current one still describes visibility correctly, because only weight depends on both sides.

The OK button and the AnnounceChangeNetwork checkbox are unrelated to this and stay untouched. The dialog result, the stored setting and the texts shown are all as before. The only thing a caller or user notices is bold weight on some new-side labels, plus the new property that switches it off.

The class header comment describes what the dialog shows, so it becomes incomplete once values are emphasised. I extend it with a sentence on the emphasis and on the option to disable it. I also give the new property and helper methods summaries in the file's style.

A test, probably a UI-thread test that constructs the window, should pin down several cases. With the default option, identical static settings leave all new labels at normal weight. A single differing field makes exactly that label bold. A static-to-DHCP switch bolds only the DHCP label, and a DHCP-to-static switch bolds all three values. Values that differ only by surrounding whitespace stay normal. Setting HighlightChanges to false after SetNetworkAdapterInfo returns every label to normal, and setting it back to true restores the bold. Setting the property on a fresh dialog must not throw.

@@ -6,6 +6,9 @@
  * either the static address, subnet mask and gateway, or a DHCP label. The checkbox is the inverse
  * of AnnounceChangeNetwork, and the OK button writes the inverse back before closing with a true
  * result.
+ * Values on the new side that differ from the current side, including a switch between DHCP and
+ * a static address, are shown in bold so the actual change is easy to spot. HighlightChanges turns
+ * this emphasis off; it is on by default.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,31 @@
         }
         #endregion
 
+        #region フィールド
+        /// <summary>変更箇所を強調表示するか</summary>
+        private bool m_HighlightChanges = true;
+        /// <summary>表示中の現在の設定</summary>
+        private NetworkAdpterInfo m_CurNetworkAdpterInfo = null;
+        /// <summary>表示中の新しい設定</summary>
+        private NetworkAdpterInfo m_NewNetworkAdpterInfo = null;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Whether new values that differ from the current ones are shown in bold. Defaults to
+        /// true. Changing it after SetNetworkAdapterInfo re-applies the emphasis immediately.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return m_HighlightChanges; }
+            set
+            {
+                m_HighlightChanges = value;
+                ApplyChangeHighlight();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ネトワークアダプタをセットする
         /// </summary>
@@ -103,12 +131,78 @@
                     uiLabel_New_DHCP.Visibility = Visibility.Visible;
                 }
                 #endregion
+
+                // 変更箇所を強調表示する
+                // The settings are stored only after both sides are filled, so a failed call
+                // leaves the previous emphasis state untouched.
+                m_CurNetworkAdpterInfo = in_CurNetworkAdpterInfo;
+                m_NewNetworkAdpterInfo = in_NewNetworkAdpterInfo;
+                ApplyChangeHighlight();
             }
             catch (Exception ex)
             {
                 CMAException.ThrowException(ex);
             }
         }
+        #region 変更箇所の強調表示
+        /// <summary>
+        /// 変更箇所を強調表示する
+        /// Resets every new-side label to normal weight first, then bolds what differs from the
+        /// current setting.
+        /// </summary>
+        private void ApplyChangeHighlight()
+        {
+            // 一旦すべて通常表示に戻す
+            uiLabel_New_IPAddress.FontWeight = FontWeights.Normal;
+            uiLabel_New_SubnetMask.FontWeight = FontWeights.Normal;
+            uiLabel_New_DefaultGateway.FontWeight = FontWeights.Normal;
+            uiLabel_New_DHCP.FontWeight = FontWeights.Normal;
+
+            if (!m_HighlightChanges || m_CurNetworkAdpterInfo == null || m_NewNetworkAdpterInfo == null)
+            {
+                return;
+            }
+
+            if (m_NewNetworkAdpterInfo.IsDHCP)
+            {
+                // 固定IPからDHCPへの切り替え
+                if (!m_CurNetworkAdpterInfo.IsDHCP)
+                {
+                    uiLabel_New_DHCP.FontWeight = FontWeights.Bold;
+                }
+                return;
+            }
+
+            // DHCPから固定IPへの切り替えでは全ての値が新しい
+            bool switchedFromDHCP = m_CurNetworkAdpterInfo.IsDHCP;
+
+            uiLabel_New_IPAddress.FontWeight =
+                (switchedFromDHCP || IsValueChanged(m_CurNetworkAdpterInfo.IPAddress, m_NewNetworkAdpterInfo.IPAddress))
+                ? FontWeights.Bold : FontWeights.Normal;
+            uiLabel_New_SubnetMask.FontWeight =
+                (switchedFromDHCP || IsValueChanged(m_CurNetworkAdpterInfo.Subnetmask, m_NewNetworkAdpterInfo.Subnetmask))
+                ? FontWeights.Bold : FontWeights.Normal;
+            uiLabel_New_DefaultGateway.FontWeight =
+                (switchedFromDHCP || IsValueChanged(m_CurNetworkAdpterInfo.Defaultgateway, m_NewNetworkAdpterInfo.Defaultgateway))
+                ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// 値が変更されたかを判定する
+        /// Compares the text forms ignoring surrounding whitespace and case; null counts as empty.
+        /// </summary>
+        /// <param name="in_CurValue">現在の値</param>
+        /// <param name="in_NewValue">新しい値</param>
+        /// <returns>変更されている場合true</returns>
+        private static bool IsValueChanged(object in_CurValue, object in_NewValue)
+        {
+            string curText = Convert.ToString(in_CurValue).Trim();
+            string newText = Convert.ToString(in_NewValue).Trim();
+
+            return !string.Equals(curText, newText, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region ボタンイベント
         /// <summary>
         /// OKボタンクリック
